When DDL extraction for an object breaks off, the result carries only the raw exception message. An object's definition can take several queries, so "permission denied" does not say which query failed, or whether the connection or the formatting was at fault. A requested cancellation looks like any other failure and is logged as an error.

The error message and the log entry should say how far extraction had got, and keep the original message. A requested cancellation should still give an unsuccessful result, but be worded as a cancellation and not logged as an error. A result row without columns should be identified by its number.

GetObjectDefinitionAsync does all its work inside one try block. It checks the object type, builds a list of queries, runs them, joins the parts and passes the joined text to FormatDdlStatement. Any exception thrown on the way ends in a single catch, which logs the object type and name and returns CreateErrorResult(objectSelector, ex.Message). By then nothing in scope records which of those steps was active.

That matters because a definition is not one round trip. ExecuteQueriesAndCollectDdlPartsAsync loops over the whole list, and the parts it gathers are joined with newlines. Take an object with three queries where the first returns text and the second throws with the message "permission denied". Today ErrorMessage is exactly "permission denied". The same text would come back if the first or the third query had been refused, so the reader cannot tell which one to look at.

With the new lines, the same input gives "DDL extraction failed while running definition query 2 of 3 (1 DDL part collected so far): permission denied". The count of collected parts is useful beside the query number, because a later query may return nothing and be skipped. If the third query fails and only one part has been collected, the reader learns that the second query came back empty.

Cancellation has the same problem in a sharper form. The loop calls ThrowIfCancellationRequested, and the resulting OperationCanceledException falls into the general catch. The result then says something like "The operation was canceled." and the log gets an error entry with a stack trace, although nothing is wrong with the object. I want a separate catch for this case, which logs at information level and words the message as a cancellation.

I keep returning a result there and do not let the exception escape. Callers get an ObjectDefinitionInternalResult for a cancelled run today, and some of them probably rely on the method not throwing. Rethrowing would be a defensible design, but it would change the contract for every caller, while the need here is only to tell the two outcomes apart. Success stays false and DdlStatement stays empty, because the result still comes from CreateErrorResult.

The new catch needs a filter on the token. A database driver can raise an OperationCanceledException of its own, for example for a timeout, when nobody has asked to cancel. Without the filter, such a timeout would be reported as a cancellation, which would be worse than the present message. With a check of IsCancellationRequested, it goes on to the general catch and is reported as a failure with its step. The reverse case is a driver that answers a requested cancel with some other exception type, and that one stays a failure too.

For the step itself I considered wrapping exceptions where they occur, with a try around the executor, one around each query and one around the formatting. That would change the exception that reaches the logger, or force the catch to unwrap it again, and it would scatter the wording over several places. A small ExtractionProgress object that is told when each step starts leaves the exceptions alone. The catch asks it one question, and all the wording lives in its Describe method.

The progress object has to be a local variable and not a field of the class. Nothing in this method stops two extractions from running on the same instance at once, and a shared field would let one object's query number appear in the other's message. I therefore create it at the top of GetObjectDefinitionAsync, before the try, so that both catch blocks can see it, and pass it to the private method that runs the queries.

The exact moment each step is recorded deserves care. Preparation must begin before GetParameterizedQueriesForObject(objectSelector).ToList(), because the sequence may be lazy and then only fails during ToList. The executor step has to cover GetConnectionString() as well as GetOrCreateExecutorAsync, since both are evaluated in one statement. The query number has to be set before the cancellation check at the top of the loop. Otherwise a cancel found before query 2 would be attributed to query 1.

A part counts as collected only once it has been added to ddlParts. If a cancel arrives while query 2 of 3 is running and is noticed when the query returns, its text is thrown away. The message then reads "DDL extraction was cancelled while running definition query 2 of 3 (1 DDL part collected so far)", which matches what the list holds at that point.

The derived classes for the individual source systems override SupportsObjectType, ExecuteObjectDefinitionQuery and FormatDdlStatement, and one also overrides ExecuteObjectDefinitionQueryAsync. None of those signatures change, so the overrides compile as they are. They also benefit without any work of their own: an exception thrown in an override of FormatDdlStatement is now reported as a formatting failure, where today it looks the same as a database error.

One failure needs help closer to its source. ExecuteObjectDefinitionQueryFromMultiRowDdl takes Values.First() of each row, and a row without columns makes First throw "Sequence contains no elements". Even with the query number in front, that text explains nothing. For three rows where the second has no columns, the new lines throw "Row 2 of 3 in the object definition result has no columns". I keep InvalidOperationException, which is the type First raises, and I do not skip the row, because silently dropping a line of DDL could produce a wrong definition.

The visible consequences are limited to texts and to one log level. ErrorMessage no longer equals the exception message after an exception, although it still ends with it except where a requested cancellation is reported, so any consumer that compares the whole string would have to be adapted. That still has to be checked in the code that reads the results. The fixed messages for unsupported types and for objects without queries come from plain returns and not from the catch, so they stay as they are. The log template keeps the ObjectType and ObjectName placeholders and gains one for the step.

Tests should pin down each step with a fake provider and executor: an exception while queries are enumerated, one from the executor provider, one from the second of three queries, and one from a FormatDdlStatement override. Each should assert both the step and the original message at the end. Two more should cover cancellation, one with the token cancelled and one with an OperationCanceledException raised while it is not. A last one should feed the multi-row method a second row without columns and check the row number.

@@ -87,8 +87,17 @@
     /// <returns>
     /// Returns an object <see cref="ObjectDefinitionInternalResult"/> containing the query, result (bool), and error message, if any
     /// </returns>
+    /// <remarks>
+    /// When an exception ends the extraction, the error message names the step that had been reached,
+    /// followed by the message of the exception. When the extraction ends because cancellation was
+    /// requested, the result is unsuccessful as well, but the error message says that it was cancelled.
+    /// </remarks>
     public async Task<ObjectDefinitionInternalResult> GetObjectDefinitionAsync(ObjectSelector objectSelector)
     {
+        // The progress belongs to this call and not to the instance, so extractions that run at the
+        // same time cannot report each other's step.
+        var progress = new ExtractionProgress();
+
         try
         {
             // Unsupported types are turned into a failed result rather than an exception, so a
@@ -98,6 +107,8 @@
                 return CreateErrorResult(objectSelector, $"Object type '{objectSelector.ObjectType}' is not supported for DDL extraction");
             }
 
+            // The queries may be produced lazily, in which case an error only surfaces in ToList.
+            progress.StartPreparingQueries();
             var queries = GetParameterizedQueriesForObject(objectSelector).ToList();
             // A supported type can still have no queries, for example when the switch falls to its
             // default case. That is reported separately from a type that is not supported.
@@ -107,7 +118,7 @@
             }
 
             // Execute all queries in the list to build the complete DDL
-            var ddlParts = await ExecuteQueriesAndCollectDdlPartsAsync(queries, objectSelector);
+            var ddlParts = await ExecuteQueriesAndCollectDdlPartsAsync(queries, objectSelector, progress);
 
             if (ddlParts.Count == 0)
             {
@@ -119,6 +130,7 @@
 
             // Formatting runs once on the joined text, not on each part, so overrides see the
             // whole definition.
+            progress.StartFormatting();
             completeDdl = FormatDdlStatement(completeDdl, objectSelector);
 
             return new ObjectDefinitionInternalResult
@@ -128,10 +140,34 @@
                 Success = true,
             };
         }
+        catch (OperationCanceledException) when (GetCancellationToken().IsCancellationRequested)
+        {
+            // A requested cancel says nothing about the object, so it is not logged as an error. The
+            // filter leaves cancellations that nobody requested, such as a timeout inside a driver,
+            // to the general handler below.
+            var reachedStep = progress.Describe();
+
+            Logger.LogInformation(
+                "Cancelled DDL extraction for {ObjectType} '{ObjectName}' while {ExtractionStep}",
+                objectSelector.ObjectType,
+                objectSelector.ObjectName,
+                reachedStep);
+
+            return CreateErrorResult(objectSelector, $"DDL extraction was cancelled while {reachedStep}");
+        }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to extract DDL for {ObjectType} '{ObjectName}'", objectSelector.ObjectType, objectSelector.ObjectName);
-            return CreateErrorResult(objectSelector, ex.Message);
+            var reachedStep = progress.Describe();
+
+            Logger.LogError(
+                ex,
+                "Failed to extract DDL for {ObjectType} '{ObjectName}' while {ExtractionStep}",
+                objectSelector.ObjectType,
+                objectSelector.ObjectName,
+                reachedStep);
+
+            // The original message comes last and unchanged, so it can still be found in the text.
+            return CreateErrorResult(objectSelector, $"DDL extraction failed while {reachedStep}: {ex.Message}");
         }
     }
 
@@ -140,15 +176,24 @@
     /// </summary>
     /// <param name="queries">The queries to execute.</param>
     /// <param name="objectSelector">The object selector containing metadata about the object being processed.</param>
+    /// <param name="progress">The progress of this extraction, updated as queries are run and parts are collected.</param>
     /// <returns>A list of DDL parts collected from all queries.</returns>
-    private async Task<List<string>> ExecuteQueriesAndCollectDdlPartsAsync(List<ParameterizedQuery> queries, ObjectSelector objectSelector)
+    private async Task<List<string>> ExecuteQueriesAndCollectDdlPartsAsync(
+        List<ParameterizedQuery> queries,
+        ObjectSelector objectSelector,
+        ExtractionProgress progress)
     {
         var ddlParts = new List<string>();
         // One executor is obtained up front and shared by every query for this object.
+        progress.StartObtainingExecutor();
         var executor = ExecutorProvider.GetOrCreateExecutorAsync(GetConnectionString());
 
         for (int queryIndex = 0; queryIndex < queries.Count; queryIndex++)
         {
+            // Recorded ahead of the cancellation check, so a cancel found there is attributed to the
+            // query that was about to run and not to the one before it.
+            progress.StartQuery(queryIndex + 1, queries.Count);
+
             // Cancellation is checked before each query and again after it returns, so a cancel
             // stops the loop between parts.
             GetCancellationToken().ThrowIfCancellationRequested();
@@ -189,6 +234,7 @@
             }
 
             ddlParts.Add(result);
+            progress.RecordCollectedPart();
         }
 
         return ddlParts;
@@ -231,6 +277,9 @@
     /// <param name="executor">The database executor used to run the query against the target database.</param>
     /// <returns>A string containing the concatenated DDL statement from the first value of each row of the query result, or null if no result
     /// is returned.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A row after the first one has no columns. The message gives the number of that row.
+    /// </exception>
     protected async Task<string?> ExecuteObjectDefinitionQueryFromMultiRowDdl(ParameterizedQuery query, IDbExecutor executor)
     {
         var result = await executor.ExecuteQueryAsync(query.Query, query.Parameters);
@@ -247,10 +296,19 @@
 
         // Only the first value of each row is used. Which column that is depends on the
         // dictionary's enumeration order, so the query should select the DDL text as its first
-        // column. A row with no columns would make First throw, and that exception ends up in the
-        // caller's catch.
-        foreach (var row in result.Select((row => row.Values.First())))
-        {
+        // column.
+        for (int rowIndex = 0; rowIndex < result.Count; rowIndex++)
+        {
+            // A row with no columns is an error and is not skipped, because leaving out a line could
+            // silently change the definition. The row number ends up in the error message of the
+            // extraction.
+            if (result[rowIndex].Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Row {rowIndex + 1} of {result.Count} in the object definition result has no columns");
+            }
+
+            var row = result[rowIndex].Values.First();
             if (row == null)
             {
                 Logger.LogWarning("Expected DDL line to be non-null, but found null. Skipping this line.");
@@ -318,4 +376,111 @@
             ErrorMessage = errorMessage
         };
     }
+
+    /// <summary>
+    /// The steps that the extraction of one object goes through, in the order in which they are reached.
+    /// </summary>
+    private enum ExtractionStep
+    {
+        /// <summary>
+        /// The object type is being checked for support.
+        /// </summary>
+        CheckingObjectType,
+
+        /// <summary>
+        /// The queries for the object are being built.
+        /// </summary>
+        PreparingQueries,
+
+        /// <summary>
+        /// The connection string is being read and the executor is being obtained.
+        /// </summary>
+        ObtainingExecutor,
+
+        /// <summary>
+        /// One of the queries is about to run, is running, or has just returned.
+        /// </summary>
+        RunningQuery,
+
+        /// <summary>
+        /// The joined DDL is being formatted.
+        /// </summary>
+        FormattingDdl
+    }
+
+    /// <summary>
+    /// Records how far the extraction of one object has come, so that an extraction that breaks off
+    /// can report the step it had reached. An instance serves a single extraction.
+    /// </summary>
+    private sealed class ExtractionProgress
+    {
+        private ExtractionStep _step = ExtractionStep.CheckingObjectType;
+        private int _queryNumber;
+        private int _totalQueries;
+        private int _collectedParts;
+
+        /// <summary>
+        /// Marks the start of building the queries for the object.
+        /// </summary>
+        public void StartPreparingQueries()
+        {
+            _step = ExtractionStep.PreparingQueries;
+        }
+
+        /// <summary>
+        /// Marks the start of obtaining the executor that all queries share.
+        /// </summary>
+        public void StartObtainingExecutor()
+        {
+            _step = ExtractionStep.ObtainingExecutor;
+        }
+
+        /// <summary>
+        /// Marks the start of one query.
+        /// </summary>
+        /// <param name="queryNumber">The position of the query, counted from one.</param>
+        /// <param name="totalQueries">The number of queries for the object.</param>
+        public void StartQuery(int queryNumber, int totalQueries)
+        {
+            _step = ExtractionStep.RunningQuery;
+            _queryNumber = queryNumber;
+            _totalQueries = totalQueries;
+        }
+
+        /// <summary>
+        /// Counts a DDL part that a query has contributed. Queries without a result are not counted.
+        /// </summary>
+        public void RecordCollectedPart()
+        {
+            _collectedParts++;
+        }
+
+        /// <summary>
+        /// Marks the start of formatting the joined DDL.
+        /// </summary>
+        public void StartFormatting()
+        {
+            _step = ExtractionStep.FormattingDdl;
+        }
+
+        /// <summary>
+        /// Describes the step that has been reached.
+        /// </summary>
+        /// <returns>A phrase that completes a sentence ending in "while".</returns>
+        public string Describe()
+        {
+            var parts = _collectedParts == 1 ? "1 DDL part" : $"{_collectedParts} DDL parts";
+
+            return _step switch
+            {
+                ExtractionStep.CheckingObjectType => "checking whether the object type is supported",
+                ExtractionStep.PreparingQueries => "preparing the definition queries",
+                ExtractionStep.ObtainingExecutor => "obtaining the database executor",
+                ExtractionStep.RunningQuery => $"running definition query {_queryNumber} of {_totalQueries} ({parts} collected so far)",
+                ExtractionStep.FormattingDdl => $"formatting the DDL joined from {parts}",
+                // Describe is called while an exception is being handled, so it must not throw.
+                _ => "extracting the definition"
+            };
+        }
+    }
 }
